ItemsDocument spells out the same decision several times. The rule that a customer's own sales document or invoice setting wins over the company profile's, unless it is unset, is written out twice, once per options type. The test for a customer change that should be acted on is also repeated in both property hooks, and the snapshot line casts and reads the customer's address twice. These copies can drift apart when one is adjusted. The rule and the test should each live in one place, with exactly the same results for every caller.

The settings region has two public generic methods, ResolveSalesDocumentSetting and ResolveInvoiceSetting. Their bodies match line for line. Each checks that the customer is not null and that the customer's options object is not null. It applies the selector to that object. It returns the result if it differs from default(T) according to EqualityComparer<T>.Default. Otherwise it applies the selector to the company profile's options of the same kind. Only the options type and the two property names differ: SalesDocumentOptions in one, InvoiceOptions in the other.

The rule itself is the real content: the customer overrides the company profile, and a default value counts as "no override". Today it exists in two copies. If someone later decides that an empty string should also count as unset, or that a null customer options object should be handled in a different way, they have to remember to change both methods. The same kind of copy shows up in the customer region. OnSetProperty and OnPropertyChanged both ask whether the property name is "Customer" and whether the document is being removed. The line that stores the address snapshot in OnPropertyChanged casts value to Customer twice and reads its Address twice.

For the settings I want a single private static generic helper, ResolveSetting<TOptions, T>. It takes the customer's options (possibly null), the company profile's options, and the selector, and it holds the only copy of the override rule. Each public method then just picks the right options off the customer and the profile and passes its selector along. Both public signatures stay exactly as they are. Callers of these methods see nothing change about their names or type parameters.

One detail needs care. In the current code the company profile is touched only on the fallback path. If the customer has a non-default value, this.CompanyProfile is never read. Passing this.CompanyProfile.SalesDocumentOptions to the helper as a plain argument would evaluate it eagerly. A document whose CompanyProfile is null would then throw where it returns the customer's value today. So the helper takes the profile's options as a Func<TOptions>, and it calls that function only on the fallback line. The public methods pass a lambda such as () => this.CompanyProfile.InvoiceOptions. This keeps the present order and laziness of evaluation exactly.

I considered a simpler helper that takes the customer instead of the customer's options, so both null checks live inside it. That only works if the helper also gets a second selector to reach the options from the customer and a third to reach them from the profile. That is three delegates to describe what the two call sites can say directly with a conditional expression. Passing customer != null ? customer.SalesDocumentOptions : null keeps the helper small and leaves each public method with a one-line statement of which options it means.

I leave TOptions unconstrained. The helper compares customerOptions with null, which compiles for an unconstrained type parameter. A class constraint would add an assumption about SalesDocumentOptions and InvoiceOptions that the helper does not need. Type inference works out TOptions from the conditional expression, and T from the selector.

There is one small difference inside the customer branch. The current code reads customer.SalesDocumentOptions twice, once for the null check and once for the selector. The new code reads it once and hands the same reference to both the check and the selector. Since both reads are of the same persistent property with nothing in between, the value they see is the same.

An example with an integer setting such as a payment term: the customer's options hold 30 and the profile's hold 14. Today the selector yields 30, which is not default(int), so 30 is returned and the profile is never consulted. With the helper, customerOptions is non-null, the selector yields 30, and 30 comes back without the profile lambda ever running. If the customer's options hold 0 instead, today 0 equals default(int), so the code falls through and returns 14. The helper does the same: 0 is treated as unset, the lambda is called, and 14 comes back. With a null customer, both versions go straight to the profile and return 14.

Now the customer hooks. OnSetProperty calls OnChangeCustomer when name is "Customer" and the document is not being removed. OnPropertyChanged stores the Address snapshot under the same condition. That condition is one rule, "react to a customer change unless we are tearing the document down". It belongs in one private method, IsCustomerChange(name), that both hooks ask. If the set of cases in which a customer change is ignored ever grows, there is one line to change, and the two hooks cannot disagree about it.

In OnPropertyChanged I also cast value to a local Customer once. The snapshot expression then reads customer != null && customer.Address != null ? customer.Address.GetSnapshot() : null, instead of repeating ((Customer)value) twice. The result is the same in every case. A null value gives a null address. A customer without an address gives a null address. Otherwise the address's snapshot is stored. The VatMode branch keeps its own check, since it concerns a different property and there is nothing to share beyond the IsRemoving test.

The hooks are overridden in SalesDocument. That class probably calls the base implementations and keeps its own conditions, so it is unaffected. IsCustomerChange is private and does not change what OnChangeCustomer receives or when. The doc comment on OnPropertyChanged still describes the behaviour accurately, because the snapshot is still taken after the customer is stored and the VatMode recalculation is untouched. The summaries of the two public resolvers also stay true. I give the new helper its own summary stating the rule, since that is now the place a reader will look for it.

Some things stay out. The items region has loops in AppendNewItem and InsertNewItem that look alike, but they compute different things: one finds the next free index, the other shifts indices. Folding them together would add indirection without removing a rule. Copy, OnRemove and the item helpers are also left alone.

A test should pin down the override rule through both public methods. It needs a non-default customer value that wins, a default customer value that falls back to the profile, and a null customer and a customer with null options that both fall back. It should also check that a document with a non-default customer value returns that value even when reading the company profile would fail, since that laziness is what the Func parameter exists to preserve. For the hooks, it should check three things: that setting Customer on a live document still calls OnChangeCustomer and stores a snapshot of the new customer's address, that setting it to null clears Address, and that nothing of the sort happens while the document is being removed.

All of this is internal restructuring. No public member changes name or signature, no stored field is touched, and every caller gets the same values, in the same cases, as before.

@@ -116,29 +116,40 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public T ResolveSalesDocumentSetting<T>(Customer customer, Func<SalesDocumentOptions, T> selector)
 		{
-			if (customer != null && customer.SalesDocumentOptions != null)
+			return ResolveSetting(
+				customer != null ? customer.SalesDocumentOptions : null,
+				() => this.CompanyProfile.SalesDocumentOptions,
+				selector);
+		}
+
+		/// <summary>
+		/// Resolves an invoice setting: the customer's own value when it has one, otherwise the
+		/// company profile's.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public T ResolveInvoiceSetting<T>(Customer customer, Func<InvoiceOptions, T> selector)
+		{
+			return ResolveSetting(
+				customer != null ? customer.InvoiceOptions : null,
+				() => this.CompanyProfile.InvoiceOptions,
+				selector);
+		}
+
+		/// <summary>
+		/// The customer's own value when the customer has options and the selected value is not the
+		/// default; otherwise the value selected from the company profile's options, which are only
+		/// read in that case.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static T ResolveSetting<TOptions, T>(TOptions customerOptions, Func<TOptions> profileOptions, Func<TOptions, T> selector)
+		{
+			if (customerOptions != null)
 			{
-				T value = selector(customer.SalesDocumentOptions);
+				T value = selector(customerOptions);
 				if (!EqualityComparer<T>.Default.Equals(value, default(T)))
 					return value;
 			}
-			return selector(this.CompanyProfile.SalesDocumentOptions);
-		}
-
-		/// <summary>
-		/// Resolves an invoice setting: the customer's own value when it has one, otherwise the
-		/// company profile's.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public T ResolveInvoiceSetting<T>(Customer customer, Func<InvoiceOptions, T> selector)
-		{
-			if (customer != null && customer.InvoiceOptions != null)
-			{
-				T value = selector(customer.InvoiceOptions);
-				if (!EqualityComparer<T>.Default.Equals(value, default(T)))
-					return value;
-			}
-			return selector(this.CompanyProfile.InvoiceOptions);
+			return selector(profileOptions());
 		}
 
 		#endregion
@@ -156,7 +167,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnSetProperty(string name, Culture culture, object value)
 		{
-			if (name == "Customer" && !this.IsRemoving)
+			if (this.IsCustomerChange(name))
 				this.OnChangeCustomer((Customer)value);
 			base.OnSetProperty(name, culture, value);
 		}
@@ -169,12 +180,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnPropertyChanged(string name, Culture culture, object value)
 		{
-			if (name == "Customer" && !this.IsRemoving)
-				this.SetProperty("Address", value != null && ((Customer)value).Address != null ? ((Customer)value).Address.GetSnapshot() : null);
+			if (this.IsCustomerChange(name))
+			{
+				Customer customer = (Customer)value;
+				this.SetProperty("Address", customer != null && customer.Address != null ? customer.Address.GetSnapshot() : null);
+			}
 			if (name == "VatMode" && !this.IsRemoving)
 				foreach (Item item in this.Items)
 					((SalesItem)item).Recalculate();
 			base.OnPropertyChanged(name, culture, value);
+		}
+
+		/// <summary>
+		/// Whether a change of the named property is a customer change to react to: changes made
+		/// while the document is being removed are ignored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsCustomerChange(string name)
+		{
+			return name == "Customer" && !this.IsRemoving;
 		}
 
 		#endregion
